The MPEG-2 video class works out a format's width, its height and whether it is progressive in three separate switches over the video format. The MPEG-4 class repeats the 720p/1080p progressive test in a fourth. Every format is listed two or three times, so a new format or a corrected size has to be entered in several places that can drift apart. Each format's frame size and progressive flag should be stated once, in the shared video base class, and every property that reports them should read it from there. Results must stay exactly as they are today.

Today `DICMpeg2Data` has three getters that each switch on `video_format`. `progressive_sequence` returns true for `FMT_720p` and `FMT_1080p` and false for everything else. `horizonal_size_value` maps the 480/576 formats to 720, 720p to 1280 and the 1080 formats to 1920. `vertical_size_value` maps 480i/480p to 480, 576i/576p to 576, 720p to 720 and 1080i/1080p to 1080. Both size getters return 0 in their default branch. Each size getter lists the formats again in its own order. In `DICMpeg4Data`, `frame_mbs_only_flag` repeats the 720p/1080p case before its 1080i special case. The mapping from a format to its geometry is one fact written down four times.

I will put two protected static helpers on `DICVideoData`, because both subclasses derive from it. `GetFrameSize` returns width and height together through out parameters from one switch. `IsProgressiveFormat` holds the 720p/1080p test. The size getters call `GetFrameSize` and return the half they need. `progressive_sequence` becomes a call to `IsProgressiveFormat`. `frame_mbs_only_flag` uses the same helper first, then keeps its own check for 1080i at `FR_23976` or `FR_24`, because that rule depends on the frame rate and belongs only to the MPEG-4 side.

I considered one helper that returns width, height and a progressive flag together. I decided against it because of what the current lines do with 480p and 576p. Their scan type is progressive, but `progressive_sequence` files them under the インタレース comment and returns false. A combined "geometry" helper would invite someone to set progressive to true for them, and that would change the value that ClipCreater copies into `info.progressive_sequence`. So the progressive helper is kept separate, and its comment says plainly that it covers only 720p and 1080p and that 480p and 576p stay false. I also avoid the C# 7 `out short w` declaration form. The file is written in an older style, for example `new List<int> ()`, so I declare the locals first.

The doc comment on `VIDEO_FORMAT` says the MPEG-2 size and scan properties switch on its members. After this work the shared helpers are the only place that switches, so that sentence needs mending. The comments inside the getters stay true as written: unknown gives 0, `FMT_576p` gives 720 by 576, and only 720p and 1080p report progressive.

Here are some example inputs. `FMT_576p` gives width 720 and height 576 under both versions: the old code reaches the 720 case and the 576 case, and the new code sets both values in the one 576i/576p branch. `FMT_1080i` with `FR_2997` gives false from `frame_mbs_only_flag` under both. In the old code the 1080i case fails its rate test, breaks, and falls to `return false`. In the new code `IsProgressiveFormat` is false, the 1080i-and-rate condition is false, and it reaches the same `return false`. `FMT_1080i` with `FR_24` gives true in both versions.

For edge cases, `FMT_UNKNOWN` goes to the default branches and gives width 0, height 0 and progressive false, as before. A byte value cast into the enum that no member names also falls to the default and gives 0/0/false, as it does now. The helpers are static and read only their argument, so the order in which properties are read makes no difference. The public property names, their types (`short`, `bool`) and the enum values stay the same. The casts ClipCreater and the playlist code make on these values still compile and still see the same numbers.

Nothing outside this file needs to change. `video_format` simply gets and sets the `m_video_format` field, so it does not matter that `frame_mbs_only_flag` passes the field while the MPEG-2 getters pass the property.

A test should go through every `VIDEO_FORMAT` member on a `DICMpeg2Data` and assert the width, height and `progressive_sequence` values listed above. It should check 480p and 576p by name, because false is the surprising answer there and the easiest one to lose. A second table should pin `frame_mbs_only_flag` for 1080i against each `FRAME_RATE` member, so the rate-dependent rule is covered separately from the shared test.

@@ -13,8 +13,8 @@
         public enum VIDEO_FORMAT : byte
         {
             /// <summary>
-            /// 0 is the unknown member that ProcInit's byte test rejects; the MPEG-2 size and scan
-            /// properties switch on these members.
+            /// 0 is the unknown member that ProcInit's byte test rejects; the shared frame size and
+            /// scan helpers (GetFrameSize, IsProgressiveFormat) switch on these members.
             /// </summary>
             FMT_UNKNOWN = 0, //未定義
             FMT_480i,       //720x480i
@@ -114,6 +114,56 @@
             }
         }
 
+        //映像形式から画面サイズ(水平x垂直)を取得
+        //未定義の形式は0x0
+        protected static void GetFrameSize(VIDEO_FORMAT format, out short width, out short height)
+        {
+            switch (format)
+            {
+                //720x480
+                case VIDEO_FORMAT.FMT_480i:
+                case VIDEO_FORMAT.FMT_480p:
+                    width = 720;
+                    height = 480;
+                    break;
+                //720x576
+                case VIDEO_FORMAT.FMT_576i:
+                case VIDEO_FORMAT.FMT_576p:
+                    width = 720;
+                    height = 576;
+                    break;
+                //1280x720
+                case VIDEO_FORMAT.FMT_720p:
+                    width = 1280;
+                    height = 720;
+                    break;
+                //1920x1080
+                case VIDEO_FORMAT.FMT_1080i:
+                case VIDEO_FORMAT.FMT_1080p:
+                    width = 1920;
+                    height = 1080;
+                    break;
+                default:
+                    width = 0;
+                    height = 0;
+                    break;
+            }
+        }
+
+        //プログレッシブとして扱う映像形式(720p/1080p)か
+        //480p/576pはインタレース扱い(false)
+        protected static bool IsProgressiveFormat(VIDEO_FORMAT format)
+        {
+            switch (format)
+            {
+                case VIDEO_FORMAT.FMT_720p:
+                case VIDEO_FORMAT.FMT_1080p:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected List<int> m_access_point_frame_list = new List<int> ();
 
         public DICVideoData()
@@ -152,21 +202,7 @@
             {
                 // Only 720p and 1080p report progressive; every other format, including unknown,
                 // reports false.
-                switch (video_format)
-                {
-                    //プログレッシブ
-                    case VIDEO_FORMAT.FMT_720p:
-                    case VIDEO_FORMAT.FMT_1080p:
-                        return true;
-                    //インタレース
-                    case VIDEO_FORMAT.FMT_480i:
-                    case VIDEO_FORMAT.FMT_576i:
-                    case VIDEO_FORMAT.FMT_480p:
-                    case VIDEO_FORMAT.FMT_576p:
-                    case VIDEO_FORMAT.FMT_1080i:
-                    default:
-                        return false;
-                }
+                return IsProgressiveFormat(video_format);
             }
         }
         //水平走査線集合(画素数)
@@ -176,24 +212,9 @@
             {
                 // Unknown formats give a width of 0, just as vertical_size_value gives a height of
                 // 0; for example, FMT_576p gives 720 by 576.
-                switch (video_format)
-                {
-                    //720x480/576
-                    case VIDEO_FORMAT.FMT_480i:
-                    case VIDEO_FORMAT.FMT_576i:
-                    case VIDEO_FORMAT.FMT_480p:
-                    case VIDEO_FORMAT.FMT_576p:
-                        return 720;
-                    //1280x720
-                    case VIDEO_FORMAT.FMT_720p:
-                        return 1280;
-                    //1920x1080
-                    case VIDEO_FORMAT.FMT_1080i:
-                    case VIDEO_FORMAT.FMT_1080p:
-                        return 1920;
-                    default:
-                        return 0;
-                }
+                short width, height;
+                GetFrameSize(video_format, out width, out height);
+                return width;
             }
         }
         //垂直走査線集合(画素数)
@@ -201,26 +222,9 @@
         {
             get
             {
-                switch (video_format)
-                {
-                    //720x480
-                    case VIDEO_FORMAT.FMT_480i:
-                    case VIDEO_FORMAT.FMT_480p:
-                        return 480;
-                    //720x576
-                    case VIDEO_FORMAT.FMT_576i:
-                    case VIDEO_FORMAT.FMT_576p:
-                        return 576;
-                    //1280x720
-                    case VIDEO_FORMAT.FMT_720p:
-                        return 720;
-                    //1920x1080
-                    case VIDEO_FORMAT.FMT_1080i:
-                    case VIDEO_FORMAT.FMT_1080p:
-                        return 1080;
-                    default:
-                        return 0;
-                }
+                short width, height;
+                GetFrameSize(video_format, out width, out height);
+                return height;
             }
         }
 
@@ -289,19 +293,16 @@
             {
                 // True for 1080p and 720p, and for 1080i only at 23.976 or 24 frames; for example,
                 // 1080i at 29.97 returns false, as do all other formats.
-                switch (m_video_format)
+                if (IsProgressiveFormat(m_video_format))
                 {
-                    case VIDEO_FORMAT.FMT_1080p:   // 1080p
-                    case VIDEO_FORMAT.FMT_720p:   // 720p
-                        //プログレッシブ
-                        return true;
-                    case VIDEO_FORMAT.FMT_1080i:   // 1080i
-                        if (m_frame_rate == FRAME_RATE.FR_23976 || m_frame_rate == FRAME_RATE.FR_24)
-                        {
-                            //プログレッシブ
-                            return true;
-                        }
-                        break;
+                    //プログレッシブ
+                    return true;
+                }
+                if (m_video_format == VIDEO_FORMAT.FMT_1080i &&
+                    (m_frame_rate == FRAME_RATE.FR_23976 || m_frame_rate == FRAME_RATE.FR_24))
+                {
+                    //プログレッシブ
+                    return true;
                 }
 
                 //インタレース
